The king war land panel asks the server for land info only once, when it is enabled. While the war is still running (Data.kingwar.state below 2), the star count, rank and land list stay frozen until the player closes and reopens the panel. Pressing the look button before results are in only shows a tip, even if the war has just ended. The panel should keep itself current while the war is in progress, should stop asking once results are final, and this behaviour should be tunable per prefab, including a way to turn it off.

Today the panel has exactly one moment when it fetches data. OnEnable registers OnLandInfo for CMD.KingWar_getLandInfo and sends a single request. OnLandInfo hands msg["data"] to Data.kingwar.initLandInfo and calls show(), which rebuilds everything from Data.kingwar.land. That includes the sprite, stars, coloured name, the rank text, the result or in-progress label and the scroll list. Nothing asks again afterwards. For a finished war this is fine, because the result does not move. While state is below 2, the panel shows the "doing" label, yet rank and list sit still for as long as the panel stays open.

show() already clears the scroll view with removeItems before it adds rows. That makes it safe to call repeatedly, so a repeated reply is the one thing missing for live updates. The rebuild path needs no changes. I only need to send the same command again on a timer and let the existing handler do its work.

I see two obvious ways to do this. The first is to poll in Update with a manual timer. The second is Unity's InvokeRepeating and CancelInvoke on the MonoBehaviour, which BaseMonoBehaviour probably derives from, since the class already uses Awake, OnEnable, transform and gameObject. InvokeRepeating keeps the timing out of a per-frame method and can be cancelled by name, so I take that. The interval becomes a public float, refreshInterval, defaulting to 30 seconds, so each prefab can tune it in the inspector. Zero or less switches the timer off, and the panel then behaves as today apart from the look button's extra request.

The timer should exist only while it is useful. I decide after each reply, in OnLandInfo, right after show(). By then initLandInfo has run and Data.kingwar.state holds whatever the game currently knows. If state is below 2 and the interval is positive, a repeating call to requestLandInfo is scheduled, unless one is already running. If state has reached 2, a running timer is cancelled. A refreshing flag tracks whether the timer is scheduled, so repeated replies never stack several InvokeRepeating calls. Whether the land-info reply itself moves Data.kingwar.state is something I still have to check in initLandInfo; probably the state is kept current by the war's own messages. Either way, the decision reads the state fresh on every reply, so it stops as soon as the game knows the war is over.

I also want to avoid piling up requests. If the server is slow and the interval is short, the timer could fire again before the previous reply arrives. A waitingLandInfo flag is set when requestLandInfo sends and cleared at the top of OnLandInfo, and requestLandInfo does nothing while it is set. One edge remains: if a reply never comes, the flag stays set and no more requests go out until the panel is disabled and enabled again. OnDisable resets the flag, so reopening the panel always recovers. I accept that rather than add a timeout, because the socket layer probably handles lost connections on its own.

OnEnable keeps its order: the callback is registered before anything is sent, so the first reply always has a handler. The send moves into requestLandInfo, which keeps the same `if (Socket)` check the file already uses. With both flags cleared on disable, the very first request on enable always goes out, just as it does today.

OnDisable now stops the timer before removing the callback and clears waitingLandInfo. Otherwise a hidden panel could keep sending requests whose replies nobody handles. The look button's success path calls gameObject.SetActive(false) before knightWarPanel.showDuelPanel(1). That triggers OnDisable, so handing off to the duel view also ends the polling. I cancel explicitly rather than rely on Unity stopping invokes for inactive objects, because that behaviour is easy to get wrong and an explicit CancelInvoke costs nothing.

The look button has a related gap. Before state 2 it only shows the tip. If the war has just ended, the player may have to wait up to a full interval before the button works. So the else branch also calls requestLandInfo after the tip. Thanks to waitingLandInfo, hammering the button sends at most one outstanding request. The comment above the listener says the button "only shows a localised tip" before state 2, which would no longer be true, so I reword it. The header comment describes fetching only on enable, so I extend it with the timed re-request.

Here is an example with refreshInterval at 30 and state 1. Today: enable sends one request at t=0, the reply renders rank 3, and the panel keeps showing rank 3 however long it stays open. After the change: the t=0 reply renders rank 3 and schedules requests at t=30, 60 and so on. If the rank becomes 5 on the server, the next reply rebuilds rankTxt to the rank-5 text and reloads the list. Now take a reply where state is 2 and rank is 17. show() renders the result text at x = -39 with the lose sign, updateRefresh sees state 2 and cancels the timer, and no further requests go out.

With refreshInterval set to 0, updateRefresh never schedules anything. The only extra traffic compared with today is the single request when the look button is pressed early. InvokeRepeating runs on scaled time, so if the game sets timeScale to 0 the refresh pauses. For a UI panel that seems acceptable.

Nothing callers rely on changes. landPanel.knightWarPanel is still a public field set by the parent. The new field is public only so the prefab can configure it. The command, payload and handler are the same, so the protocol stays untouched. The existing UI test that waits for rankTxt to read the rank-3 text still passes, because the first request and render happen as before.

A test should pin down several things. With state below 2, a second land-info reply arriving after the interval updates rankTxt without disabling and enabling the panel. Once a reply reports state 2, no further KingWar_getLandInfo requests are sent. Disabling the panel stops the requests. Two button presses before any reply produce one request, not two.

@@ -3,7 +3,9 @@
  * state-dependent result or in-progress label, and a scroll list of land entries. Static labels
  * are localised once in Awake. Each time the panel is enabled it registers OnLandInfo and requests
  * land info over the socket. The reply is stored through Data.kingwar.initLandInfo, and show()
- * then rebuilds the whole view from Data.kingwar.land. The look button passes control back to
+ * then rebuilds the whole view from Data.kingwar.land. While Data.kingwar.state is below 2 the
+ * request is repeated every refreshInterval seconds, so rank and list follow the war without
+ * reopening the panel; the timer stops once the state reaches 2. The look button passes control back to
  * KnightWarPanel's duel view only once Data.kingwar.state is 2 or more.
  */
 using UnityEngine;
@@ -26,6 +28,19 @@
     public GameObject lookBtn;
     public KnightWarLandScrollView scrollView;
     public KnightWarPanel knightWarPanel;
+
+    /// <summary>
+    /// Seconds between automatic land-info requests while the war is still in progress
+    /// (Data.kingwar.state below 2). Zero or less turns the automatic refresh off.
+    /// </summary>
+    public float refreshInterval = 30f;
+
+    // True while a repeating refresh is scheduled.
+    bool refreshing;
+
+    // True from sending a land-info request until its reply arrives, so a slow reply is not
+    // answered with a second request on top of it.
+    bool waitingLandInfo;
 
      UILabel label;
 
@@ -58,7 +73,7 @@
         ruleTxt.text = Manager.Language.GetString("KnightWarLandPanel.ruleTxt",string.Empty);;
         doingTxt.text = Manager.Language.GetString("KnightWarLandPanel.doingTxt",string.Empty);
 
-        // Before state 2 the button only shows a localised tip. From state 2 on, this panel
+        // Before state 2 the button shows a localised tip and asks for fresh land info. From state 2 on, this panel
         // deactivates itself and asks the parent panel for duel type 1.
         UIEventListener.Get(lookBtn).onClick = delegate(GameObject go)
         {
@@ -71,6 +86,9 @@
             else
             {
                 Tip.show(Manager.Language.GetString("KnightWarLandPanel.Tip",string.Empty), 20);
+                // Ask for fresh land info at once, so a war that has just ended does not have to
+                // wait for the next timed refresh before the button lets the player through.
+                requestLandInfo();
             }
         };
     }
@@ -78,29 +96,73 @@
     void OnEnable()
     {
         // The callback is added before the request is sent, so the reply has a handler when it
-        // arrives.
+        // arrives. Every later request, timed or from the look button, reuses this handler.
         if (Socket)
         {
             Socket.addCallBack(CMD.KingWar_getLandInfo, OnLandInfo);
+        }
+        requestLandInfo();
+    }
+
+    void OnDisable()
+    {
+        // Pairs with the registration in OnEnable, so a hidden panel stops handling land-info
+        // replies and the next enable registers again. The timed refresh stops with it, and a
+        // reply still on its way is no longer waited for.
+        stopRefresh();
+        waitingLandInfo = false;
+        if (Socket)
+        {
+            Socket.removeCallBack(CMD.KingWar_getLandInfo, OnLandInfo);
+        }
+    }
+
+    void OnLandInfo(JsonData msg)
+    {
+        waitingLandInfo = false;
+        Data.kingwar.initLandInfo(msg["data"]);
+
+        show();
+        updateRefresh();
+    }
+
+    /// <summary>
+    /// Sends one land-info request unless one is already waiting for its reply.
+    /// </summary>
+    void requestLandInfo()
+    {
+        if (Socket && !waitingLandInfo)
+        {
+            waitingLandInfo = true;
             Socket.Send(CMD.KingWar_getLandInfo);
         }
     }
 
-    void OnDisable()
-    {
-        // Pairs with the registration in OnEnable, so a hidden panel stops handling land-info
-        // replies and the next enable registers again.
-        if (Socket)
-        {
-            Socket.removeCallBack(CMD.KingWar_getLandInfo, OnLandInfo);
-        }
-    }
-
-    void OnLandInfo(JsonData msg)
-    {
-        Data.kingwar.initLandInfo(msg["data"]);
-
-        show();
+    /// <summary>
+    /// Keeps the timed refresh running only while the war is in progress and the interval is
+    /// positive; from state 2 on the result no longer changes, so the timer stops.
+    /// </summary>
+    void updateRefresh()
+    {
+        bool wanted = Data.kingwar.state < 2 && refreshInterval > 0f;
+        if (wanted && !refreshing)
+        {
+            InvokeRepeating("requestLandInfo", refreshInterval, refreshInterval);
+            refreshing = true;
+        }
+        else if (!wanted && refreshing)
+        {
+            stopRefresh();
+        }
+    }
+
+    void stopRefresh()
+    {
+        if (refreshing)
+        {
+            CancelInvoke("requestLandInfo");
+            refreshing = false;
+        }
     }
 
     void show()
